A SharedContentManager can only give back everything it has loaded at once, so one large asset no longer needed mid-level stays in memory until the whole level goes. Let a user give back one load of a single named asset, keeping the rest, and learn whether this manager held it.

Today the only way to give references back is Unload on the manager, which hands itself to the shared cache. The cache then walks every name in that container's loadedAssets, after which the list is cleared and the base class unloads too. Nothing narrower exists. The level loader keeps one static levelCM and calls levelCM.Unload(), so an asset needed only briefly probably stays referenced until the level is torn down.

The cache's loop already works name by name and checks each one against references. What ties it to a full unload is only its parameter: it takes a container and reads the whole list. If it takes a sequence of names instead, the full unload passes loadedAssets and a single release passes one name, and both go through the same counting. Writing a second routine for one asset would duplicate that bookkeeping, and the two could drift apart. The cache class is private and nested, so changing its parameter does not reach other files.

The point that needs care is ownership. The cache is shared, so releasing a name this manager never loaded would take away a reference belonging to another manager. I therefore remove the name from loadedAssets first and go to the cache only if that succeeds; otherwise the caller gets false. Removing from a list takes out one occurrence, which fits the rule that an asset loaded twice is released twice. The later full Unload then no longer sees the name already given back, so nothing is released double.

Take a manager whose list holds "hero", "hero" and "door". Now, the only option passes all three names to the cache. With the new method, releasing "hero" returns true and leaves "hero" and "door" for the later Unload, while releasing "boss" returns false and changes nothing. A test should pin down both cases, and also that with two managers holding the same asset, one releasing it leaves it usable for the other.

@@ -78,11 +78,11 @@
 
             //Unload overload to keep track of the references the shared content manager has.
             //This method checks the referencedAsset->References value to determine on whether to unload it.
-            public void Unload(SharedContentManager container)
+            public void Unload(IEnumerable<string> assetNames)
             {
                 // Each name is counted once per Load call, so a container that loaded an asset
-                // twice releases it twice here.
-                foreach (string assetName in container.loadedAssets)
+                // twice passes its name twice to release it fully.
+                foreach (string assetName in assetNames)
                 {
                     if (references.ContainsKey(assetName))
                     {
@@ -170,12 +170,25 @@
                 throw new ObjectDisposedException(typeof(SharedContentManager).Name);
 
             //Pass off the unloading to the CommonContentManager
-            Common.Unload(this);
+            Common.Unload(loadedAssets);
             // Clearing the list stops a second Unload from releasing the same references again.
             loadedAssets.Clear();
             base.Unload();
         }
 
+        //Gives back one Load of a single asset, the other assets stay loaded.
+        //Returns false if this instance holds no reference to the asset.
+        public bool Release(string assetName)
+        {
+            // Only a name recorded here may be released, otherwise a reference that belongs
+            // to another container would be lost.
+            if (!loadedAssets.Remove(assetName))
+                return false;
+
+            Common.Unload(new string[] { assetName });
+            return true;
+        }
+
         #endregion
     }
 }
